The general canvas scale policy decides how a canvas scales only once, when its scaler starts. If the display's resolution changes while the program runs, canvases already on screen keep the old mode. The shared scale also never comes back down, so after one tall display even canvases that start later on a 1080-high one are scaled as if it were still tall.

Canvases started under this policy should follow the display in both directions while running, and new ones should match the current display. Scaler settings changed by other code should survive until the display really moves between the two classes.

The generic policy does all its work in `Start`. It compares `Screen.currentResolution.height` with 1450, sets the static `CurrentScale` to 1.5 when the display is taller, and then picks the scaling mode by asking whether `CurrentScale` is 1. `OnEnable` and `Update` are empty, so whatever `Start` decides holds for the rest of that scaler's life.

There are two separate faults here. The first is that nothing looks at the display again, although the policy is handed the scaler on every update. The second is that the assignment goes one way only: a tall display writes 1.5, and no branch writes anything back. Because the field is static, that value outlives the canvas that caused it and steers every later `Start`.

Take a display that is 2160 high when the first canvas starts and is then switched to 1080. Today the first `Start` sets `CurrentScale` to 1.5 and the canvas scales with screen size. After the switch its `Update` does nothing. A second canvas starting now finds that 1080 is not above 1450, skips the assignment, still reads 1.5 and so misses constant pixel size too. With the new code the first canvas's next `Update` sees that its recorded class differs, `CurrentScale` returns to 1, and the canvas goes to constant pixel size. The second canvas gets the same mode in its own `Start`.

The opposite direction is simpler. A canvas that starts at 1080 has constant pixel size and a scale of 1, and today it stays there when the display becomes 2160 high. In the new code the height test turns true, the scale rises to 1.5 and the canvas moves to scaling with screen size. A change from 1080 to 1440 does nothing in either version, since both heights are below the limit. I keep the comparison strict, so exactly 1450 still counts as the lower class.

The tempting short solution is to run the whole of `Start` again from `Update`. That would write the mode on every frame and trample anything other code sets on the scaler after it starts, which today is left alone. So I act only when the display crosses the limit, and I need to remember which side of it each scaler was last set up for.

That memory has to be per scaler. `UGUIScaler` holds one static `Policy` and passes itself to it, so one policy object serves many canvases. A single remembered value in the policy would let the first canvas to update consume the change, and the others would never hear of it. With a record for each scaler, the first one to update lowers or raises the shared scale, and the rest find the scale already right and still switch their own mode.

I keep those records in a `ConditionalWeakTable` and not in a plain dictionary. A dictionary would hold on to every scaler that ever started, and the policy has no hook that tells it a scaler is gone. Weak keys remove the need for one. The table is static, as `CurrentScale` is, because each read of `Default` builds a new policy, and a canvas should not stop following the display just because the policy object was replaced by another of the same kind.

Lowering the shared scale needs some care, because `CurrentScale` is a public field and something else in the assembly may assign it. Simply writing 1 on a low display would wipe out a value such as 2 that today survives there and selects scaling with screen size. So the policy remembers the value it found before raising it, and puts that value back only if it did the raising and the field still holds 1.5. A value assigned in the meantime stays. On a tall display `Start` writes 1.5 over whatever is there, exactly as now.

`OnEnable` gets the same check as `Update`. A canvas that was disabled while the display changed would otherwise probably show one frame in the old mode before its first update. On the first enable, which Unity runs before `Start`, there is no record yet and the check does nothing. The same rule covers a scaler that started under a different policy: it has no record, so this policy leaves it alone, as it does today.

When a canvas goes back to constant pixel size, I do not restore its earlier reference resolution. `CanvasScaler` does not use that value in this mode, so the leftover 2560x1440 has no effect on the result. The cost per frame is one read of the current resolution and one table lookup for each canvas, with nothing allocated after `Start`. The file comment says the mode is picked once and the field comment says the scale is only ever set to 1.5; both stop being true, so both have to be reworded.

One limit remains. The policy follows whatever `Screen.currentResolution` reports, and whether that value changes when a window is dragged to another monitor probably depends on the platform and the window mode. That still has to be checked on a machine with two displays. A resolution change on the same display is the case this clearly handles.

A test should start two scalers under one policy at 2160, drop the height to 1080, update both, and expect constant pixel size on each and a scale of 1. It should then raise the height again and expect both to return to scaling with screen size at 1.5. Another should set a mode by hand after `Start`, update at an unchanged height and at 1440 after 1080, and find the mode untouched. A third should assign 2 to `CurrentScale` on a low display, go up and come down, and expect 2 again. Since the state is static, each test should put the height and the scale back when it finishes.

@@ -1,12 +1,14 @@
 /*
  * Defines hooks that receive a UGUIScaler on start, on enable and on each update. It offers a
- * policy that does nothing and a generic policy that picks the canvas scaling mode once, in Start.
+ * policy that does nothing and a generic policy that picks the canvas scaling mode in Start, and
+ * picks it again when the display's height crosses a limit while the program runs.
  * The generic policy reads the monitor's vertical resolution and stores a scale factor in a static
  * field shared by every instance. It then sets the scaler to constant pixel size or to scaling
  * against a 2560x1440 reference. It also declares two user32 imports and a matching rectangle
  * struct.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,13 +65,26 @@
     class CanvasScalePolicyGeneric : CanvasScalePolicy
     {
         /// <summary>
-        /// Static, so one value is shared by all instances; Start only ever sets it to 1.5.
+        /// Static, so one value is shared by all instances. A display above HighResolutionHeight
+        /// raises it to 1.5, and the earlier value comes back once the display is lower again.
         /// </summary>
         public static float CurrentScale = 1f;
 
+        const int HighResolutionHeight = 1450;
+        const float HighResolutionScale = 1.5f;
+
+        // What CurrentScale held before a high display raised it, and whether that raise still holds.
+        static float scaleBeforeRaise = 1f;
+        static bool raisedByDisplay;
+
+        // Static like CurrentScale, because every read of Default builds a new policy. The keys are
+        // weak, so a record does not keep a destroyed scaler alive.
+        static readonly ConditionalWeakTable<UGUIScaler, AppliedDisplay> appliedDisplays =
+            new ConditionalWeakTable<UGUIScaler, AppliedDisplay>();
+
         public override void OnEnable(UGUIScaler uGUIScaler)
         {
-
+            ApplyIfDisplayChanged(uGUIScaler);
         }
 
         public override void Start(UGUIScaler uGUIScaler)
@@ -77,10 +92,41 @@
             // Screen.currentResolution is the display's resolution, not the window's. A 2160-high
             // monitor gives 1.5 and scaling with screen size, while a 1080-high one leaves 1 and
             // constant pixel size.
-            if (Screen.currentResolution.height > 1450)
+            Apply(uGUIScaler, IsHighResolutionDisplay());
+        }
+
+        static bool IsHighResolutionDisplay()
+        {
+            return Screen.currentResolution.height > HighResolutionHeight;
+        }
+
+        static void UpdateCurrentScale(bool highResolution)
+        {
+            if (highResolution)
             {
-                CurrentScale = 1.5f;
+                if (CurrentScale != HighResolutionScale)
+                {
+                    scaleBeforeRaise = CurrentScale;
+                    CurrentScale = HighResolutionScale;
+                    raisedByDisplay = true;
+                }
             }
+            else if (raisedByDisplay)
+            {
+                // A value assigned from elsewhere in the meantime stays.
+                if (CurrentScale == HighResolutionScale)
+                {
+                    CurrentScale = scaleBeforeRaise;
+                }
+                raisedByDisplay = false;
+            }
+        }
+
+        static void Apply(UGUIScaler uGUIScaler, bool highResolution)
+        {
+            UpdateCurrentScale(highResolution);
+            AppliedDisplay applied = appliedDisplays.GetValue(uGUIScaler, key => new AppliedDisplay());
+            applied.HighResolution = highResolution;
             if (CurrentScale == 1)
             {
                 uGUIScaler.Scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
@@ -94,7 +140,19 @@
 
         public override void Update(UGUIScaler uGUIScaler)
         {
+            ApplyIfDisplayChanged(uGUIScaler);
+        }
 
+        // Acts only when the display crosses the limit, so settings that other code makes on the
+        // scaler in between are kept. A scaler without a record from Start is left alone.
+        static void ApplyIfDisplayChanged(UGUIScaler uGUIScaler)
+        {
+            bool highResolution = IsHighResolutionDisplay();
+            AppliedDisplay applied;
+            if (appliedDisplays.TryGetValue(uGUIScaler, out applied) && applied.HighResolution != highResolution)
+            {
+                Apply(uGUIScaler, highResolution);
+            }
         }
 
         [DllImport("user32.dll")]
@@ -102,6 +160,12 @@
 
         [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        // The class of display that a scaler was last set up for.
+        class AppliedDisplay
+        {
+            public bool HighResolution;
+        }
 
         public struct Rectangle
         {
